The UI that the scene builders assemble has no usable layout. Everything made through the UI helpers keeps its default size and world position, so elements under one parent land on top of each other, a loading screen group does not cover its canvas, and a slider's fill is wider than the slider's value says. Placeholder UI should sit inside its parent: ordinary elements visible one below another, groups covering the parent, fills matching the slider. Existing calls must keep compiling unchanged, and objects made with Child or Prefab should stay as they are.

The UI helper asks Child for an object with a RectTransform and then puts the requested components on it. Nothing after that touches the rect. A RectTransform created from code starts with both anchors in the middle of the parent and a size of 100 by 100, so each Text, Image, Slider and CanvasGroup built this way gets the same small square. Nothing tells two siblings apart, and whichever is drawn last covers the others.

The position is off as well. Child calls SetParent with only the parent, and that overload keeps the world pose. A new object sits at the world origin, so under a canvas whose transform is at (400, 300) it ends up with a local position of (-400, -300) instead of sitting at the canvas's centre. If the parent is scaled by 2, the child gets a local scale of 0.5 to compensate. For UI both results are wrong, because a rect should be described relative to its parent.

The callers make this matter. The menu scene builds its loading screen with Group on the canvas, and a loading screen of 100 by 100 hides almost nothing. The level UI puts an actions text and a health slider on the same item object, so those two overlap today. Leaderboard entries are created through UI in numbered form under one board, and they pile up in the same way.

The slider has its own fault. Its Fill child is an ordinary Image with the default size, and the Slider component drives only the fill's anchors, leaving the size delta alone. On a slider 160 units wide with a range of 0 to 1, the fill is 100 wide at value 0 and 260 wide at value 1. With the size delta at zero the same two values give 0 and 160, which is what the bar is meant to show.

For ordinary elements I want a rule that needs no numbers from the caller, since no existing call passes a size or a position. Sharing the parent's height equally does that: the first element is at the top, the next below it, each across the full width. Because the shares are fractions, the rule also nests. An entry that is a row of a board can hold its own rows, and they stay inside it whatever size the board has.

The alternative is a fixed row height in units, placed once when the element is created. It is simpler, because earlier siblings never move, but an entry with several texts soon spills over the entry below it. Another option is a VerticalLayoutGroup on each parent. That puts a driving component on objects the helpers do not own, and it would also arrange children that were never meant to be rows. Plain anchors keep the effect local to what these helpers create.

Equal shares mean the stack has to be recomputed whenever a row joins, so I need to know which children are rows. Taking every child with a rect would also move objects a scene has placed by other means. I mark each row with a tiny private component and restack only marked children. Keeping a static list would work too, but it would hold on to objects after their scene is gone, while a marker disappears with its object.

A small gap keeps neighbours apart. Expressed as a tenth of each row's share, it can never turn a thin row inside out, which a gap in units could do. With two rows the first spans 0.55 to 1 of the parent's height and the second 0.05 to 0.5. With three rows in a parent 90 units high, each row is 27 high, and their tops are at 90, 60 and 30, where today all three share one 100 by 100 square.

Groups should not be rows. A CanvasGroup here is something to fade or block as a whole, and the loading screen shows that it is meant to lie over its parent, so Group stretches to the full rect and leaves the siblings' shares alone. The slider's fill is not a row either. If it were marked, a later child put on the slider through UI would restack it and overwrite the anchors the Slider drives.

Thin rows have one side effect on Text. By default it truncates vertically, so when the row is lower than a line of text, the line is not drawn at all. A board with many rows could reach that point easily. Letting the text overflow vertically keeps it visible even when the row is tight, and for a placeholder that is better than silently losing the label.

Anchors only mean something when the parent has a rect. If a builder hangs a UI element under a plain object, stretching it would leave it with no size at all. In that case I leave the default anchors and the 100 by 100 size alone, so the element is at least as visible as before, though siblings there still overlap. The element is still parented in local space, so it sits at its parent and not at the world origin.

Child keeps its world-pose behaviour, because it also serves things that are not UI, such as the light of a room, and changing where those go is a separate question. UI therefore needs its own way of creating and parenting an object. The RectTransform still comes first, and the requested components still follow in the order given; the marker goes on last. Signatures and return types stay as they are. What has to be checked is whether any game code writes sizeDelta on one of these elements, since on stretched anchors that value is relative to the parent.

A test should build a parent with a RectTransform, put three elements on it through UI and check that their vertical anchors do not overlap and run from top to bottom. It should then call Group on the same parent and check that the group spans 0 to 1 and the three rows have not moved. For Slider, the fill's size delta should be zero after creation and after a value change. A parent moved away from the origin and scaled should give children a local scale of 1, and a parent without a rect should leave the size at 100 by 100.

@@ -2,16 +2,21 @@
  * Supplies the host's scene builders and the placeholder objects they use. Register maps each
  * scene name to its Build method, so loading that name runs the builder. Prefab marks an object as
  * a prefab with StandIn, while Child parents it under another object. UI adds a RectTransform
- * before any other component. Program sets platform from the command line before calling Register,
- * and the builders read it.
+ * before any other component and lays the object out as a row: the rows under one parent share its
+ * height, first at the top. Group covers its whole parent instead. Program sets platform from the
+ * command line before calling Register, and the builders read it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameScenes
 {
     public static PlatformManager.Platform platform = PlatformManager.Platform.Debug;
+
+    // The part of each UI row's share of the height that is left empty below it
+    private const float RowGap = 0.1f;
 
     public static void Register()
     {
@@ -72,20 +77,17 @@
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
+        // This keeps the world position; UI objects are parented in local space by Element.
         go.transform.SetParent(parent.transform);
         return go;
     }
 
-    // UI objects (with a RectTransform)
+    // UI objects (with a RectTransform), stacked as rows under their parent
     public static GameObject UI(GameObject parent, string name, params Type[] components)
     {
-        // The RectTransform is added when the object is created, so every UI component added next
-        // sits on a rect object.
-        GameObject go = Child(parent, name, typeof(RectTransform));
-        foreach (Type type in components)
-        {
-            go.AddComponent(type);
-        }
+        GameObject go = Element(parent, name, components);
+        go.AddComponent<Row>();
+        StackRows(parent.transform);
         return go;
     }
 
@@ -93,6 +95,8 @@
     {
         Text t = UI(parent, name, typeof(Text)).GetComponent<Text>();
         t.text = text;
+        // A row can be lower than a line of text, and truncated text would then not be drawn.
+        t.verticalOverflow = VerticalWrapMode.Overflow;
         return t;
     }
 
@@ -103,15 +107,74 @@
 
     public static CanvasGroup Group(GameObject parent, string name)
     {
-        return UI(parent, name, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        // A group is shown or faded as a whole over its parent, so it covers it and takes no row.
+        GameObject go = Element(parent, name, typeof(CanvasGroup));
+        Span(go.GetComponent<RectTransform>(), 0f, 1f);
+        return go.GetComponent<CanvasGroup>();
     }
 
     public static Slider Slider(GameObject parent, string name)
     {
         Slider slider = UI(parent, name, typeof(Slider)).GetComponent<Slider>();
-        // A Slider needs a rect for its fill, so a child Image named Fill provides one.
-        slider.fillRect = Image(slider.gameObject, "Fill").GetComponent<RectTransform>();
+        // A Slider needs a rect for its fill, so a child Image named Fill provides one. The Slider
+        // drives only the anchors of that rect, so it must add no size of its own, and it is not a
+        // row because stacking would overwrite those anchors.
+        RectTransform fill = Element(slider.gameObject, "Fill", typeof(Image)).GetComponent<RectTransform>();
+        Span(fill, 0f, 1f);
+        slider.fillRect = fill;
         return slider;
+    }
+
+    // UI layout
+    // Marks the objects that StackRows may move
+    private sealed class Row : MonoBehaviour
+    {
+    }
+
+    private static GameObject Element(GameObject parent, string name, params Type[] components)
+    {
+        // The RectTransform is added when the object is created, so every UI component added next
+        // sits on a rect object.
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent.transform, false);
+        foreach (Type type in components)
+        {
+            go.AddComponent(type);
+        }
+        return go;
+    }
+
+    private static void StackRows(Transform parent)
+    {
+        List<RectTransform> rows = new List<RectTransform>();
+        foreach (Transform child in parent)
+        {
+            if (child.GetComponent<Row>() != null)
+            {
+                rows.Add(child.GetComponent<RectTransform>());
+            }
+        }
+        // Every row gets an equal share of the height, so earlier rows shrink as new ones join.
+        float share = 1f / rows.Count;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            float top = 1f - i * share;
+            Span(rows[i], top - share * (1f - RowGap), top);
+        }
+    }
+
+    // Stretches a rect over its parent's width, between two fractions of the parent's height
+    private static void Span(RectTransform rect, float bottom, float top)
+    {
+        // Under a parent without a rect, stretching would leave no size, so the default one stays.
+        if (!(rect.parent is RectTransform))
+        {
+            return;
+        }
+        rect.anchorMin = new Vector2(0f, bottom);
+        rect.anchorMax = new Vector2(1f, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // A Sound with its AudioSource and one silent clip per length given
